The animator helpers replay or jump when a request arrives at an awkward moment. A stopped animator already at the requested end runs its whole animation again, and one stopped partway leaps to the far end first. With a forward/backward pair, reversing midway makes the element snap to the fully played look before it animates back. Requests should continue from the progress already reached: nothing plays when the end is already reached, and a reversed pair picks up at the matching point, treating the two animators as mirror images. Instant requests and uninterrupted runs should behave as they do today.

Both overloads of PlayAnimatorIfNecessary promise to play only when there is something to play, but neither fully looks at how far the animation has got. In the single-animator overload, the non-instant path sets IsReversed and then, for any animator that is not in progress, resets it to 0 for forward or 1 for backward and calls Play. The current ratio is never consulted there, so "idle" is treated as "standing at the opposite end", which is only one of several places an idle animator can be.

Take an idle animator at ratio 1 and a non-instant forward request. Today it is reset to 0 and played, so an element that already looks right vanishes to its start and runs in again. An animator stopped at 0.4 and asked to go backward is reset to 1 first, so it leaps forward before it descends. With the new lines the first case is reset at 1 and not played, and the second is reset at 0.4 and played in reverse from there.

The pair overload does have a guard: it skips the work when the requested animator has reached ratio 1. What it lacks is any interest in the opposite animator's progress. It snaps that one to 0 and hands the requested one to the single overload, which starts it at 0. That is right when the opposite animator has finished, and wrong when it is interrupted halfway.

Suppose a show animator is running at 0.3 and hide is requested. Today show is snapped to 0 and hide starts at 0, whose look is the fully shown element, so the eye sees 30 percent, then 100 percent, then a slide down. Under the new lines the opposite ratio is read as 0.3 before the snap, hide is placed at about 0.7, and it plays the remaining stretch to 1. The element leaves from roughly where it was.

This rests on the two animators being mirror images, so that ratio r of one looks like 1 - r of the other. I know of callers that pass a strength reduce gauge with a strength expand gauge, a state label show with its hide, and a size reduce with a size expand, and such pairs are probably mirrored. If a pair uses different easing curves, the matching point is only approximate, but it should usually still be much closer than a jump to the far end. I write the assumption into the overload's summary, because a future caller needs to know it.

The condition for using the mirrored ratio needs care. If neither animator has ever run, both probably report 0, and blindly computing 1 - 0 would put the requested one at its end and suppress the first animation altogether. So I only mirror when the opposite animator is in progress or its ratio is above 0. A finished opposite at 1 gives a start of 0, which is exactly what happens now, and the untouched pair still plays from 0.

There is a consequence worth spelling out when the opposite animator is in progress but still at 0, as when show and hide are requested back to back. Hide is then placed at 1 and the single overload finds nothing to play. I think that is the correct outcome, since nothing has moved on screen, but code that waits for a completion event from the second animator would not get one. I know of no such code, yet it still has to be checked.

I also leave a requested animator alone if it is itself in progress. Repeating the same direction during a run then reaches the single overload as before, which only sets the direction and lets it continue. Instant requests skip the mirroring too, because the requested animator is about to be snapped to its end and placing it at an intermediate ratio first would be pointless.

In the single overload I read ComputeCurrentRatio before touching IsReversed. ResetAtRatio is already given 1 as the start of a backward run, so ratios there are positions rather than elapsed progress, and ComputeCurrentRatio probably follows the same convention. Reading it first keeps the value independent of the new direction if it does not. I still call ResetAtRatio at the end position even when nothing is played, so that an animator that has never run applies its values to its target instead of silently relying on whatever layout set.

An alternative would be to copy the pair's "below 1" guard into the single overload. That stops the replay but keeps the leap from a partial position, and does nothing for interrupted pairs. Another would be to drop the second animator and reverse the first, but callers own two separate components, possibly with different durations. The two branches of the pair overload differ only in which animator is requested, so I move their logic into one private method taking the requested and the opposite animator, rather than writing the mirroring twice.

A test should pin the start ratio and whether Play is called. For one animator: idle at 1 going forward and idle at 0 going backward do not play, while idle at 0.4 plays from 0.4 in either direction. For a pair: both at 0 starts at 0, a finished opposite starts at 0, an opposite running at 0.3 starts near 0.7 with a small float tolerance, and an opposite running at 0 ends at 1 without playing. An instant request should put the requested animator at 1 in each of those pair states.

@@ -2,8 +2,9 @@
  * Static helpers for animated UI. The lookup helpers return an owner's animation item or its
  * interpolator, or null when the controller or item is missing. A label setter acts only when a
  * tracked value changes. The animator helpers drive one or two animators toward a forward or
- * backward end, and the two-animator overload snaps the opposite animator to ratio 0 before
- * playing the requested one through the single-animator overload.
+ * backward end, continuing from the ratio already reached. The two-animator overload snaps the
+ * opposite animator to ratio 0 before playing the requested one through the single-animator
+ * overload, and starts the requested one at the mirrored ratio when it interrupts the other.
  */
 using System;
 using Cyrotor.Framework;
@@ -61,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drives the animator to ratio 1 (forward) or 0 (backward) from the ratio it stands at.
+		/// An idle animator already at the requested end is not played again.
+		/// </summary>
 		public static void PlayAnimatorIfNecessary(UIAnimatorComponent animator, bool forward, bool instant = false)
 		{
 			if (instant)
@@ -74,33 +79,53 @@
 			else
 			{
 				// Direction is set even while running, so an animation in progress can turn
-				// around. Only an idle animator is reset to the opposite end (0 for forward, 1 for
-				// backward) and then played.
+				// around. An idle animator is reset where it stands, so that its values are
+				// applied, and is played only if the requested end is still ahead of it.
+				float currentRatio = animator.ComputeCurrentRatio();
 				animator.IsReversed = !forward;
 				if (!animator.InProgress)
 				{
-					animator.ResetAtRatio(forward ? 0f : 1f, true);
-					animator.Play();
+					animator.ResetAtRatio(currentRatio, true);
+					if (forward ? currentRatio < 1f : currentRatio > 0f)
+					{
+						animator.Play();
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Drives a pair of mirrored animators, such as show and hide, where ratio r of one looks
+		/// like ratio 1 - r of the other. Each animator plays from 0 to 1 in its own direction.
+		/// </summary>
 		public static void PlayAnimatorIfNecessary(UIAnimatorComponent forwardAnimator, UIAnimatorComponent backwardAnimator, bool forward, bool instant = false)
 		{
 			if (forward)
 			{
-				// An animator already at ratio 1 is skipped, so repeating the same direction does
-				// nothing.
-				if (forwardAnimator.ComputeCurrentRatio() < 1f)
+				SwitchAnimators(forwardAnimator, backwardAnimator, instant);
+			}
+			else
+			{
+				SwitchAnimators(backwardAnimator, forwardAnimator, instant);
+			}
+		}
+
+		private static void SwitchAnimators(UIAnimatorComponent requestedAnimator, UIAnimatorComponent oppositeAnimator, bool instant)
+		{
+			// An animator already at ratio 1 is skipped, so repeating the same direction does
+			// nothing.
+			if (requestedAnimator.ComputeCurrentRatio() < 1f)
+			{
+				// Read before the snap, which puts the opposite animator back at ratio 0. A pair
+				// that has never run has nothing to mirror and plays from the start.
+				float oppositeRatio = oppositeAnimator.ComputeCurrentRatio();
+				bool oppositeStarted = oppositeAnimator.InProgress || oppositeRatio > 0f;
+				PlayAnimatorIfNecessary(oppositeAnimator, forward: false, instant: true);
+				if (!instant && oppositeStarted && !requestedAnimator.InProgress)
 				{
-					PlayAnimatorIfNecessary(backwardAnimator, !forward, instant: true);
-					PlayAnimatorIfNecessary(forwardAnimator, forward, instant);
+					requestedAnimator.ResetAtRatio(1f - oppositeRatio, true);
 				}
-			}
-			else if (backwardAnimator.ComputeCurrentRatio() < 1f)
-			{
-				PlayAnimatorIfNecessary(forwardAnimator, forward, instant: true);
-				PlayAnimatorIfNecessary(backwardAnimator, !forward, instant);
+				PlayAnimatorIfNecessary(requestedAnimator, true, instant);
 			}
 		}
 	}
